Currency detection only copes with bare amounts such as "$1234.56". Amounts laid out the way a culture normally prints them, such as "$1,234.56", "$ 5", "($5.00)", "$-5.00" or, in Swedish, "1 234,50 kr", lose the currency type, and a run containing one of them cannot get it back.

Such amounts should be recognised as currency, following the culture in effect for its symbol, thousands separator and group sizes. Badly grouped amounts such as "$12,34" should still be refused. Numbers without a currency symbol, and amounts already accepted, must keep their present results.

The currency candidate lives in flags.HasEncryption, and DetectType clears it while it walks through the characters of a value. Two of the places that clear it matter here. One is the branch for a letter, which drops double and currency together and then stops the scan. The other is the last branch for non-letters, which drops integer, double and currency for any character that reaches it, unless that character is the minus sign at index 0.

That last branch is too blunt for money. A thousands separator, a space beside the symbol, an opening bracket and a minus sign after the symbol all land there, and each is ordinary in a printed amount. The branch judges one character on its own, so it cannot tell a comma that groups thousands from a stray comma.

Take "$1,234.56" with an en-US culture. The dollar sign is noted as the one currency symbol, and the "1" is harmless. The comma at index 2 is not the minus sign at index 0, so currency, the only numeric candidate the dollar sign left standing, goes. Nothing afterwards restores currency, so the amount most likely ends up as plain string, although nobody reading it would doubt what it is.

The loss outlasts the single value. The flags belong to the instance, and the program keeps detectors in a map keyed by string, probably one for each column of input. One grouped amount among many plain ones is therefore enough to spoil the answer for the whole run.

The cause is that layout is a property of the entire value while the decision is made per character. I could teach the scan more states: the current group length, whether a bracket is open, whether the last character was the symbol. That would tangle the currency grammar with the integer, double and boolean rules in the same loop, and group lengths are awkward to check from left to right, because the size of the first group depends on how many follow.

I prefer to settle the layout question once, before the scan, in a separate method that looks at the complete value. The two branches then assign that answer to the currency candidate where they now assign false. Integer and double are still cleared in both places exactly as today. Because the answer is only asked for while currency is still a candidate, a value can never revive a currency type that an earlier value ruled out.

The check peels the value from the outside in. It removes a surrounding pair of brackets or a leading minus sign, then requires a currency symbol at one end, along with at most one space next to it. If no sign has been seen yet, it allows one minus sign after the symbol. What is left has to be a well-formed number. A value that carries both brackets and a minus sign is refused, since that would be two negatives for one amount.

The symbol requirement is deliberate. Without it, "1,234.56" would begin to count as currency, and text that today goes on to the date formats could be taken away from them. With it, a grouped number that has no symbol gets a negative answer, and the last branch clears the candidates just as it does now. Widening plain doubles is a separate question with its own consequences for whoever converts the values later.

Symbols made of letters need the culture as well, because the Unicode currency category only covers signs such as the dollar. The check therefore tries the culture's own symbol first, with an ordinal comparison, and then falls back to any single character in that category. The consequence is that "kr" counts in a Swedish culture but not in an American one, which is the safe reading. An empty culture symbol has to be skipped explicitly, since every string starts with the empty string.

For "1 234,50 kr" under sv-SE, the present code reaches the space at index 1 and clears currency there. With the new check, the trailing "kr" and the space before it come off, leaving "1 234,50". The comma at index 5 splits it into "1 234" and "50", the last group has three digits and the first has one, so the layout is sound. The scan still passes through the last branch at the space and the letter branch at "k", but both now keep the candidate.

Group sizes come from the culture too, so Indian-style grouping works without a special rule. Counting from the right, each separator must close a group of exactly the expected size, and the leftmost group may be shorter but not empty or longer. "$12,34" under en-US fails because the comma closes two digits instead of three, and "$1234,567" fails because four digits stand in front. A group size of zero means the remaining digits are ungrouped, so it sets no limit on the leading run.

Spaces need some tolerance. Several cultures group with a non-breaking space, while typed data usually holds an ordinary one, so any space separator is accepted where the culture's own separator is a space. In a culture that groups with a comma, a space between digits is still refused. For the decimal point I keep flags.EscapeChar, so this check and the scan agree on where the fraction begins.

The culture data has to follow SetCulture as well as the constructor, or a detector told to use another culture would apply the right decimal separator with the wrong grouping. I build the culture once there and take both from it. An unknown name still throws before either value changes. The remark about scanning stopping at the first letter also needs rewording, because the layout check has by then read the whole value, even though the scan itself still stops.

Tests should pin down the accepted layouts under en-US: "$1,234.56", "$ 5", "($5.00)" and "$-5.00", plus "1 234,50 kr" under sv-SE with both kinds of space. They should also hold "$12,34", "$1,,234" and "1,234.56" to their present results. A run matters too: "$5" followed by "$1,234.00" must stay currency, while an ordinary word followed by "$1,234.00" must not become currency. Finally, switching culture on one instance should change which grouping is accepted.

@@ -24,6 +24,11 @@
 		/// Names the date formats.
 		/// </summary>
 		private AesEncryptStream.FlagState flags;
+		/// <summary>
+		/// Number format of the culture in use. IsFormattedCurrency and its helpers take the
+		/// currency symbol, the group separator and the group sizes from it.
+		/// </summary>
+		private NumberFormatInfo currencyFormat;
 		/// <summary>
 		/// Shared by every instance; MatchesDateTime locks it around each use.
 		/// </summary>
@@ -51,6 +56,7 @@
 			// Convert.ToChar needs the culture's decimal separator to be exactly one character,
 			// otherwise it throws.
 			flags.EscapeChar = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			currencyFormat = CultureInfo.CurrentCulture.NumberFormat;
 		}
 		public void SetCulture(string culture)
 		{
@@ -62,8 +68,11 @@
 			{
 				cultureName = culture;
 			}
-			// new CultureInfo throws for an unknown culture name, before EscapeChar is updated.
-			flags.EscapeChar = Convert.ToChar(new CultureInfo(cultureName).NumberFormat.NumberDecimalSeparator);
+			// new CultureInfo throws for an unknown culture name, before EscapeChar and
+			// currencyFormat are updated.
+			NumberFormatInfo format = new CultureInfo(cultureName).NumberFormat;
+			flags.EscapeChar = Convert.ToChar(format.NumberDecimalSeparator);
+			currencyFormat = format;
 		}
 		public void SetNullValues(string[] values)
 		{
@@ -88,6 +97,9 @@
 
 				bool hasCurrencySymbol = false;
 				bool hasDecimalSeparator = false;
+				// Judged on the whole value, because the scan below sees one character at a time.
+				// Stays false once currency has been ruled out by an earlier value.
+				bool isFormattedCurrency = flags.HasEncryption && IsFormattedCurrency(value);
 
 				if (isInteger || flags.IsStreamed || isBoolean || flags.HasEncryption)
 				{
@@ -101,7 +113,8 @@
 							isInteger = false;
 
 							flags.IsStreamed = false;
-							flags.HasEncryption = false;
+							// A letter is fine in an amount when it belongs to the culture's symbol.
+							flags.HasEncryption = isFormattedCurrency;
 							if (isBoolean)
 							{
 								switch (current)
@@ -123,8 +136,8 @@
 										break;
 								}
 							}
-							// Scanning stops at the first letter, so characters after it are never
-							// examined.
+							// Scanning stops at the first letter; characters after it have only been
+							// examined by IsFormattedCurrency.
 							break;
 						}
 						else
@@ -165,7 +178,9 @@
 								{
 									isInteger = false;
 									flags.IsStreamed = false;
-									flags.HasEncryption = false;
+									// Group separators, spaces, brackets and inner minus signs are
+									// only valid as part of a well-formed amount.
+									flags.HasEncryption = isFormattedCurrency;
 								}
 
 								// Thirteen or more characters rule out integer even when all are
@@ -215,6 +230,133 @@
 			}
 
 			return GetTypeName();
+		}
+		private bool IsFormattedCurrency(string value)
+		{
+			// Accepts amounts as a culture prints them, e.g. "$1,234.56", "$ 5", "($5.00)",
+			// "$-5.00" or "1 234,50 kr". A currency symbol is required, so "1,234.56" is refused.
+			string body = value;
+			bool hasSign = false;
+
+			if (body.Length > 2 && body[0] == '(' && body[body.Length - 1] == ')')
+			{
+				hasSign = true;
+				body = body.Substring(1, body.Length - 2);
+			}
+			else if (body[0] == flags.SeparatorChar)
+			{
+				hasSign = true;
+				body = body.Substring(1);
+			}
+
+			if (!StripCurrencySymbol(ref body))
+			{
+				return false;
+			}
+
+			// The minus sign may also follow the symbol, but only one sign is allowed.
+			if (!hasSign && body.Length > 0 && body[0] == flags.SeparatorChar)
+			{
+				body = body.Substring(1);
+			}
+
+			return IsGroupedNumber(body);
+		}
+		private bool StripCurrencySymbol(ref string body)
+		{
+			// The culture's own symbol may hold letters or several characters, so it goes first.
+			string symbol = currencyFormat.CurrencySymbol;
+			int leading = 0;
+			int trailing = 0;
+
+			if (symbol.Length > 0 && body.StartsWith(symbol, StringComparison.Ordinal))
+			{
+				leading = symbol.Length;
+			}
+			else if (symbol.Length > 0 && body.EndsWith(symbol, StringComparison.Ordinal))
+			{
+				trailing = symbol.Length;
+			}
+			else if (body.Length > 0 && Char.GetUnicodeCategory(body[0]) == UnicodeCategory.CurrencySymbol)
+			{
+				leading = 1;
+			}
+			else if (body.Length > 0 && Char.GetUnicodeCategory(body[body.Length - 1]) == UnicodeCategory.CurrencySymbol)
+			{
+				trailing = 1;
+			}
+			else
+			{
+				return false;
+			}
+
+			// One space may stand between the symbol and the number.
+			if (leading > 0 && leading < body.Length && IsSpace(body[leading]))
+			{
+				leading++;
+			}
+			else if (trailing > 0 && trailing < body.Length && IsSpace(body[body.Length - trailing - 1]))
+			{
+				trailing++;
+			}
+
+			body = body.Substring(leading, body.Length - leading - trailing);
+			return true;
+		}
+		private bool IsGroupedNumber(string number)
+		{
+			int point = number.IndexOf(flags.EscapeChar);
+			string whole = point < 0 ? number : number.Substring(0, point);
+
+			for (int i = whole.Length + 1; i < number.Length; i++)
+			{
+				if (number[i] < '0' || number[i] > '9')
+				{
+					return false;
+				}
+			}
+			if (whole.Length == 0)
+			{
+				// ".50" is a number, a lone separator or nothing at all is not.
+				return number.Length > 1;
+			}
+
+			// Group sizes count from the right; the last one repeats and 0 means no more groups.
+			int[] sizes = currencyFormat.CurrencyGroupSizes;
+			int level = 0;
+			int run = 0;
+			bool hasGroups = false;
+			for (int i = whole.Length - 1; i >= 0; i--)
+			{
+				if (whole[i] >= '0' && whole[i] <= '9')
+				{
+					run++;
+				}
+				else if (IsGroupSeparator(whole[i]) && sizes.Length > 0 && run > 0 && run == sizes[level])
+				{
+					hasGroups = true;
+					run = 0;
+					if (level < sizes.Length - 1)
+					{
+						level++;
+					}
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return run > 0 && (!hasGroups || sizes[level] == 0 || run <= sizes[level]);
+		}
+		private bool IsGroupSeparator(char c)
+		{
+			// Cultures that group with a non-breaking space also accept an ordinary one.
+			string separator = currencyFormat.CurrencyGroupSeparator;
+			return separator.Length == 1 && (c == separator[0] || (IsSpace(c) && IsSpace(separator[0])));
+		}
+		private static bool IsSpace(char c)
+		{
+			return Char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
 		}
 		private bool MatchesDateTime(String value, string[] formats)
 		{
